A person whose last validity period ends exactly at the last-change time is missed twice: the period is not loaded as a change, and the person is not listed as having no coming periods. Such a person should be listed, so the expiry is not lost.

Two queries divide validity periods around lastChangeDone, and they disagree on the boundary. LoadAllGyldighedsPeriodeChanges selects rows with TilDatoTid strictly greater than lastChangeDone. LoadAllPersonsWithNoCommingValidityPeriods uses EXCEPT to remove everyone who has a row with TilDatoTid greater than or equal to it. A period that ends exactly on that instant fails the first test but passes the second, so its owner appears in neither result. The distribution code probably combines the two lists, and in that case nothing is sent for this person.

Take lastChangeDone as 2024-05-01 12:00:00 and a person with GyldighedsStyring 2 whose only period ends at 12:00:00. Today the changes query skips the row, and the persons query also drops the person because 12:00:00 >= 12:00:00 holds. With a strict comparison in both, the row is still skipped as a change, but the person is now returned. If the period ends at 12:00:01 instead, nothing moves: the row is selected as a change and the person stays excluded, both before and after.

I could close the gap from the other side by widening the changes query to include equality. I prefer to correct the persons query, because its own summary promises persons with no periods valid or expired later than lastChangeDone, and a period ending at that time is not later. Widening the other query would also put extra rows into the change list. Since the fault is two hand-written copies of one boundary drifting apart, I want both queries to take the condition from one private helper. The SQL text of the changes query stays the same, and the comment that describes the differing operators has to go.

The only difference callers see is that persons with such an exact tie are now included. A test should capture the SQL of both loads for the same lastChangeDone and check that each contains the same strict TilDatoTid condition. A database-backed test could add periods ending just before, at and just after that time, expecting the person in the list for the first two only.

@@ -239,7 +239,7 @@
             // includes rows that ended between lastChangeDone and now, which
             // RemoveExpiredValidityPeriods then thins out.
             selectSql = $"SELECT * FROM {UTDatabase.TableNameFromType(tableType)} WHERE " +
-                        $"TilDatoTid>{SqlFormatting.NormalizeDateTimeToSqlString(lastChangeDone)}";
+                        ValidityPeriodEndsAfterSql(lastChangeDone);
 
             result = ExecuteReaderAndCreateObjects(out changedGyldighedsPeriodes, DatabaseType.MSSql, tableType, selectSql, invokingMethodInfo);
             if (result == UniLockDBResult.OK)
@@ -314,6 +314,15 @@
         }
 
         /// <summary>
+        /// SQL condition for periods ending strictly later than lastChangeDone. Shared by the load of changed periods
+        /// and the load of persons without coming periods, so that a period falls on the same side of the limit in both.
+        /// </summary>
+        private static string ValidityPeriodEndsAfterSql(DateTime lastChangeDone)
+        {
+            return $"TilDatoTid>{SqlFormatting.NormalizeDateTimeToSqlString(lastChangeDone)}";
+        }
+
+        /// <summary>
         /// Shall return a list with all persons that have no validity periods that are valid/expired later than lastChangeDone
         /// </summary>
         /// <param name="persons"></param>
@@ -336,12 +345,12 @@
             // The person set is restricted to rows whose GyldighedsStyring column equals 2.
             strBuilder.AppendFormat("select p.OID from [dbo].[Personer] p WHERE GyldighedsStyring = 2 ");
 
-            // EXCEPT removes every person that owns any GyldighedsPerioder row ending at or after
-            // lastChangeDone. EXCEPT also removes duplicate OIDs. This uses >=, whereas
-            // LoadAllGyldighedsPeriodeChanges uses >, so a period ending exactly at lastChangeDone
-            // still counts as coming here.
-            strBuilder.AppendFormat("except SELECT gp.Tabel_OID FROM  [dbo].[GyldighedsPerioder] gp WHERE TilDatoTid>={0}",
-                SqlFormatting.NormalizeDateTimeToSqlString(lastChangeDone));
+            // EXCEPT removes every person that owns any GyldighedsPerioder row ending later than
+            // lastChangeDone. EXCEPT also removes duplicate OIDs. A period ending exactly at
+            // lastChangeDone is not loaded by LoadAllGyldighedsPeriodeChanges, so it does not
+            // count as coming here either.
+            strBuilder.AppendFormat("except SELECT gp.Tabel_OID FROM  [dbo].[GyldighedsPerioder] gp WHERE {0}",
+                ValidityPeriodEndsAfterSql(lastChangeDone));
 
             try
             {
